The options menu repeats the same five-line rounding block for each of its four sliders before checking whether the value changed. A fifth option, or a change to the 0.5 threshold, would need the same edit four times. One shared rounding rule is wanted, with identical behaviour.

VerificarValores handles audio, vibration, hints and economy mode in exactly the same way. It sets the slider to 0 when it is 0.5f or less and to 1f otherwise. It then compares the result with the matching Get...EmInt value, and only on a real change does it call the setter and play the click sound. The rounding itself is identical in all four cases and differs only in the field it writes. That is where the duplication sits. The threshold appears four times, and a typo in any one copy, such as a stray < instead of <=, would make one option behave differently from the others without anyone noticing.

I want to pull only the rounding into a small private method that takes a float and returns 0 or 1f. Each block then becomes a single assignment such as audioSlider = ArredondarSlider(audioSlider). I also considered a helper that takes the slider by ref together with the current int and returns whether it changed. The setter calls are still all different (SetAudio, SetVibrar, SetDicas, SetModoEconomico), so every block would still need its own if-body. A ref parameter would also be foreign to this file's style. Returning the rounded value keeps the comparison, the setter call and the click sound exactly where they are, in the same order.

Behaviour must not change at all. An input of 0.7f still becomes 1f. An input of exactly 0.5f still becomes 0, because the comparison remains <= 0.5f. A slider that OnEnable set to 0 or 1 still rounds to itself and triggers nothing. The subclass presumably calls VerificarValores from its coroutine and relies on the fields being rounded in place. Assigning the returned value back to each field preserves that. The helper is private and adds no name that a caller depends on.

A test should set each slider to 0.5f, 0.51f and 0.7f and then call VerificarValores. It should check that the fields hold 0, 1 and 1. It should also check that a setter and the click sound are used only when the rounded value differs from the stored int.

@@ -61,42 +61,26 @@
 	protected virtual void VerificarValores()
 	{
 		// Verificando Som de Audio
-		if(audioSlider <= 0.5f) {
-			audioSlider = 0;
-		} else {
-			audioSlider = 1f;
-		}
+		audioSlider = ArredondarSlider(audioSlider);
 		if(audioSlider != opcoes.GetAudioEmInt()) {
 			opcoes.SetAudio(Utilidades.FloatToBoolean(audioSlider));
 			Utilidades.SomDeClique();
 			
 		}
 		// Verificando Vibrar
-		if(vibrarSlider <= 0.5f) {
-			vibrarSlider = 0;
-		} else {
-			vibrarSlider = 1f;
-		}
+		vibrarSlider = ArredondarSlider(vibrarSlider);
 		if(vibrarSlider != opcoes.GetVibrarEmInt()) {
 			opcoes.SetVibrar(Utilidades.FloatToBoolean(vibrarSlider));
 			Utilidades.SomDeClique();
 		}
 		// Verificar Dicas
-		if(dicasSlider <= 0.5f) {
-			dicasSlider = 0;
-		} else {
-			dicasSlider = 1f;
-		}
+		dicasSlider = ArredondarSlider(dicasSlider);
 		if(dicasSlider != opcoes.GetDicasEmInt()) {
 			opcoes.SetDicas(Utilidades.FloatToBoolean(dicasSlider));
 			Utilidades.SomDeClique();
 		}
 		// Verificar Modo Economico
-		if(modoEconomicoSlider <= 0.5f) {
-			modoEconomicoSlider = 0;
-		} else {
-			modoEconomicoSlider = 1f;
-		}
+		modoEconomicoSlider = ArredondarSlider(modoEconomicoSlider);
 		if(modoEconomicoSlider != opcoes.GetModoEconomicoEmInt()) {
 			opcoes.SetModoEconomico(Utilidades.FloatToBoolean(modoEconomicoSlider));
 			Utilidades.SomDeClique();
@@ -131,6 +115,15 @@
 		yield break;
 	}
 	
+	// 0.5 or less becomes 0, anything above becomes 1.
+	float ArredondarSlider(float valor)
+	{
+		if(valor <= 0.5f) {
+			return 0;
+		}
+		return 1f;
+	}
+	
 	string GetIdiomaString(Idioma i)
 	{	
 		// Returns null for any language other than ENGLISH and PORTUGUESE.
